Once the launcher starts Dralevex it loses track of the game except for a yes/no "is it running" check. Nobody is told when the game closes, so the shell can only find out by polling. If the game crashes, the exit code is thrown away and the player sees an unchanged "Ready." on the next check.

The launcher should announce each game exit with its build, exit code and session length. It should keep the last outcome available, and after a crash of the installed build it should tell the player that a repair may help.

Today `Launch` verifies the installed files and requests a launch ticket. It then starts the game with `Process.Start` and stores the process in `_running`. From then on the process is only consulted through `_running is { HasExited: false }`, in `Inspect`, in the guard at the top of `Launch`, and in `IsRunning`. Nothing subscribes to the process ending. A shell that wants to switch the button back from Running to Play has to poll `Inspect` or `IsRunning`. The exit code, the one piece of information that says whether the session ended normally, is never read.

The gap shows up most after a crash. `Inspect` falls through to `new GameStatus(GameAction.Play, cur, _latest, "Ready.")`, exactly as after a clean quit. A player whose game keeps dying on a damaged install gets no hint that the Repair action exists for that case. Apart from a verify the controller runs itself, the only integrity signal comes at the next `Launch`, when `Engine.Verify` runs. Some damage that crashes the game at runtime may still pass that check.

I want the distribution itself to own the session outcome, because it is the place that starts the `Process`. I'll add a small nested record holding the build that was launched, the exit code and the session duration. A `LastExit` property will keep the most recent one, and a `GameExited` event will fire once per session. The record is nested in the class so that nothing else in the program needs a new type. Callers that already construct the class with four arguments, or call `Engine`, `Relocate` and `Launch`, are untouched.

Another option the code suggests is to keep polling `HasExited` and read `ExitCode` lazily in `Inspect`. That would work only if someone calls `Inspect`, and it gives no notification. It would also tie the crash message to whether the shell happened to ask before the next launch replaced `_running`. The `Process.Exited` event is the natural hook, and it costs nothing while the game runs.

The order of operations matters. `Exited` is raised only when `EnableRaisingEvents` is true. If I turn it on before attaching the handler, a game that dies within milliseconds could fire the event with no subscriber. So I attach the handler first and then enable raising. The handler also has to know which build was launched and when. I capture `cur.Build` and a `DateTimeOffset.UtcNow` taken just before `Process.Start` in locals, and the lambda closes over them. That avoids more mutable fields next to `_running`, and it stays correct if `Relocate` swaps the engine while the game runs.

`LastExit` is cleared right before `Process.Start`, not at the top of `Launch`. If verification throws "Some game files are damaged or missing…", the previous crash record should survive. The player then still sees why a repair is worth doing. Clearing it after the start would be wrong too, because an immediate exit could already have written a fresh record that the assignment would wipe out.

`Exited` is raised on a thread-pool thread. The handler therefore does only simple work: it reads the exit code, builds the record, assigns `LastExit` (a reference write, atomic), logs, and invokes subscribers. The doc comment on the event tells UI code to marshal back to its own thread. A subscriber that throws would otherwise take down the launcher through an unhandled thread-pool exception, so the invocation is wrapped and a failure is logged as a warning. Reading `ExitCode` is guarded against `InvalidOperationException` with -1 as the fallback. The process is never disposed here, so `_running.HasExited` keeps working for the existing checks.

Windows crash codes are large unsigned values that show up as negative `int`s. I format them as `0x{code:X8}`, which prints the eight-digit two's-complement form. An access violation then reads 0xC0000005 instead of -1073741819, and the -1 fallback reads 0xFFFFFFFF. A clean exit logs at info level with the session length in whole minutes. A non-zero exit logs at warning level with the code.

In `Inspect`, the Running branch still comes first, and the auth branches and the Update branch run unchanged before anything new. Only the final Play result changes. When `LastExit` holds a non-zero code for the same build as `cur`, the action is still `GameAction.Play` with the same `cur` and `_latest`. The message becomes "Ready. Dralevex closed unexpectedly last time (code 0x…); repair the game if this keeps happening." I match on build because after an update the old crash says nothing about the new files. In that case the message falls back to plain "Ready."

Two examples. Say build B is installed and launched, and the game quits normally with exit code 0. Today `Inspect` returns Play with "Ready.". With the change it also returns Play with "Ready.", `LastExit` is `(B, 0, duration)`, and `GameExited` fires once. Now say the game crashes with 0xC0000005 (as an int, -1073741819). Today `Inspect` again says "Ready.". With the change it says "Ready. Dralevex closed unexpectedly last time (code 0xC0000005); repair the game if this keeps happening.", and the warning log carries the same code. If an update to build C is installed next, `cur.Build` is C, the build check fails, and the message returns to "Ready.".

Nothing else in the class needs to change. `InstallOrUpdate` and `Repair` don't touch the session. `Relocate` swaps only the engine, and `IsRunning` keeps its meaning. The existing log line "game started: build …" stays as it is. The controller probably wants to subscribe to `GameExited` to refresh its status without polling, but that is a separate step, and nothing breaks if it never subscribes.

A test should start a short-lived process through `Launch`. Given how `Engine.Verify` and the auth adapter are set up in the backend tests, that is probably easiest with a stub install whose launch exe exits with a chosen code. The test should assert that `GameExited` fires exactly once with that code and the launched build, and that `LastExit` matches. It should check that `Inspect` then returns Play with the crash wording for a non-zero code and plain "Ready." for zero. It should also check that a `Launch` which fails verification leaves an earlier `LastExit` in place.

@@ -60,6 +60,11 @@
         // or lower Seq stays Play.
         if (_latest is not null && _latest.Build != cur.Build && _latest.Seq > cur.Seq)
             return new GameStatus(GameAction.Update, cur, _latest, $"Update {_latest.Version} available.");
+        // A crash in the last session of this same build is mentioned before the next play, so the
+        // player knows a repair is worth trying. After an update the old crash no longer applies.
+        if (LastExit is { ExitCode: not 0 } last && last.Build == cur.Build)
+            return new GameStatus(GameAction.Play, cur, _latest,
+                $"Ready. Dralevex closed unexpectedly last time (code 0x{last.ExitCode:X8}); repair the game if this keeps happening.");
         return new GameStatus(GameAction.Play, cur, _latest, "Ready.");
     }
 
@@ -120,6 +125,18 @@
 
     private Process? _running;
 
+    /// <summary>How a game session started by this launcher ended.</summary>
+    public sealed record GameExit(string Build, int ExitCode, TimeSpan Duration);
+
+    /// <summary>The outcome of the last session started by Launch, or null if none has ended yet.</summary>
+    public GameExit? LastExit { get; private set; }
+
+    /// <summary>
+    /// Raised once when a game started by Launch exits. It fires on a thread-pool thread, so a UI
+    /// subscriber has to marshal back to its own thread.
+    /// </summary>
+    public event Action<GameExit>? GameExited;
+
     public async Task<Process> Launch(CancellationToken ct)
     {
         if (_running is { HasExited: false })
@@ -154,10 +171,35 @@
         // command line.
         psi.Environment["DRALEVEX_LAUNCH_TICKET"] = auth.Token;
         psi.Environment["DRALEVEX_API"] = _env.Api;
-        _running = Process.Start(psi) ?? throw new InvalidOperationException("Windows could not start the game.");
+        // The previous outcome is dropped only now, so a launch refused by verification keeps it.
+        LastExit = null;
+        string build = cur.Build;
+        var started = DateTimeOffset.UtcNow;
+        var proc = Process.Start(psi) ?? throw new InvalidOperationException("Windows could not start the game.");
+        // The handler is attached before raising is enabled, so even a game that dies at once is
+        // reported.
+        proc.Exited += (_, _) => OnGameExited(proc, build, started);
+        proc.EnableRaisingEvents = true;
+        _running = proc;
         Storage.Log.Info($"game started: build {cur.Build}");
         return _running;
     }
 
+    private void OnGameExited(Process proc, string build, DateTimeOffset started)
+    {
+        int code;
+        try { code = proc.ExitCode; }
+        catch (InvalidOperationException) { code = -1; }
+        var exit = new GameExit(build, code, DateTimeOffset.UtcNow - started);
+        LastExit = exit;
+        if (code == 0)
+            Storage.Log.Info($"game exited: build {build} after {exit.Duration.TotalMinutes:F0} min");
+        else
+            Storage.Log.Warn($"game exited with code 0x{code:X8}: build {build} after {exit.Duration.TotalMinutes:F0} min");
+        // A failing subscriber must not take the launcher down from a thread-pool thread.
+        try { GameExited?.Invoke(exit); }
+        catch (Exception e) { Storage.Log.Warn($"game exit handler failed: {e.Message}"); }
+    }
+
     public bool IsRunning => _running is { HasExited: false };
 }
